When the entity changes, the PSInteractView page hides or disables controls without regard to keyboard focus. If the user is typing in the expert mode numeric box and expert mode goes off, the box is disabled under them, and the page has no say in where focus goes next. Keyboard users can lose their place.

When an update hides or disables the control that has focus, focus should move to a usable control close to where it was. Focus must stay untouched if its control is still usable, or if it lies outside this page.

UpdateEntityBindings reads the entity, returns early when there is none, and otherwise pushes state into the controls. Part of that state takes controls away from the user: ApplyExpertMode sets the Visibility of ExpertModeItem through ToVisibility and assigns expertMode straight to ExpertModeNumericBox.IsEnabled. None of this looks at which element has keyboard focus, either before or after the assignments.

The gap shows when the focused control is among those being hidden or disabled. The choice of the next focused element then falls to the framework, which knows nothing of this page's layout and may well land somewhere unrelated. For someone driving the page by keyboard, an entity update can therefore cost them their place. The update is the one moment when the page knows both states, so this is the right place to deal with it.

I want to note the focused element once the entity is known to exist and before any control is touched, then check it after the last assignment. Doing this once around the whole method, rather than inside ApplyExpertMode and ApplyRectangular separately, matters because a control can be affected by more than one property in a single pass. Only the final state tells me whether the focused element is still usable, and moving focus halfway through could send it to something that the next assignment hides.

The check has to climb the visual tree. A collapsed panel does not change the Visibility of the elements inside it, so looking at the focused element alone misses the commonest case. The numeric box is probably a composite control as well, with focus on an inner text element. I therefore walk from the focused element up to the page and remember the outermost element that is collapsed or is a disabled Control. If there is none, the method returns and focus is not touched.

For the destination, I could name a fixed control such as IndicationComboBox. That is simple, but it throws the user to the same spot whatever they were doing, and the combo box may itself be unavailable in some layouts. Instead I start at the parent of the outermost blocked element and ask FocusManager for the first focusable element in that container, going up one container at a time until something accepts focus or the page has been tried. That gives a nearby target without tying the code to particular control names. It is the first candidate in the container, not necessarily the geometrically closest, which seems good enough here.

Take expert mode going from true to false while the caret is in ExpertModeNumericBox. Under the present lines the box gets IsEnabled = false and the method does nothing about focus. Under the new lines the walk meets the box with IsEnabled false, or an outer collapsed container if there is one, and focus goes to the first focusable element in the closest container around it that has one. If the same update arrives while focus is in IndicationComboBox and neither it nor anything around it is hidden or disabled, the walk finds nothing blocked and no Focus call is made.

Focus outside the page must be left alone, because updates can probably arrive while the user works in a dialog or another part of the window. The first helper climbs from the focused element and returns it only when the climb reaches this page; otherwise it returns null and the later step has nothing to do. Content in a popup is probably not under the page in the visual tree, so it counts as outside too. Before the page is in a live tree XamlRoot is null, and the helper returns null without asking FocusManager anything.

I use FocusState.Programmatic because the user did not make this move with a pointer or a key. Focus returns false when a target refuses it, and the search then continues in the next container up. An element shown in the same update might not accept focus before layout has run; that still has to be checked on the running page, but a refusal leads to a wider search rather than an exception.

UpdateEntityBindings stays private and parameterless, so whatever calls it in the rest of the class goes on compiling. The generated type info creates the page through its parameterless constructor, and that is not involved. Three namespaces are needed for Control, FocusManager and VisualTreeHelper, and the header comment should mention the focus handling, since it describes what the entry point does.

A UI test should pin down four things: turning expert mode off with focus in the numeric box leaves focus on an enabled, visible element inside the page; an update that blocks nothing around the focused control leaves focus where it is; focus in an element outside the page does not move; and an update before the page is loaded completes without throwing. A case where focus sits deep inside a panel that collapses is worth adding, because it exercises the climb rather than the direct check.

@@ -4,10 +4,14 @@
  * it reads Data.Entity, applies each property that has a value, and hands grouped layout changes
  * to ApplyRectangular and ApplyExpertMode. Every Visibility assignment in this file goes through
  * ToVisibility, which looks up the converter again on each call. Warning and info controls take
- * the flag directly through their Show property instead.
+ * the flag directly through their Show property instead. When an update hides or disables the part
+ * that has keyboard focus, focus is moved to a usable control near it.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 namespace Dental.CAD.Views.PrSt;
 
@@ -41,6 +45,10 @@
         // With no data or no entity the method returns before touching any control, so every
         // control keeps whatever state it already had.
         if (entity == null) return;
+
+        // Taken before any control changes, since hiding or disabling the focused one may already
+        // move focus away from it.
+        var focused = GetFocusedPart();
 
         // Each nullable property is applied only when it holds a value; null means leave the
         // control unchanged, not hide or reset it.
@@ -99,6 +107,9 @@
             IndicationComboBox.ItemsSource = entity.SelectedIndication.Values;
             IndicationComboBox.SelectedItem = entity.SelectedIndication.Value;
         }
+
+        // Checked once at the end, when every control has reached its final state.
+        KeepFocusNear(focused);
     }
 
     /// <summary>
@@ -163,4 +174,47 @@
         // and item above change visibility.
         ExpertModeNumericBox.IsEnabled = expertMode;
     }
+
+    /// <summary>
+    /// Finds the element that has keyboard focus, if it lies inside this page.
+    /// </summary>
+    /// <returns>The focused element, or null when focus is elsewhere.</returns>
+    private UIElement? GetFocusedPart()
+    {
+        // Without a XamlRoot the page is not in a live tree, so nothing in it can have focus.
+        if (XamlRoot == null) return null;
+
+        var focused = FocusManager.GetFocusedElement(XamlRoot) as UIElement;
+        DependencyObject? current = focused;
+        while (current != null && current != this)
+            current = VisualTreeHelper.GetParent(current);
+        return current == null ? null : focused;
+    }
+
+    /// <summary>
+    /// Moves focus to a usable control nearby if the given element was hidden or disabled.
+    /// </summary>
+    /// <param name="focused">Element that had focus before the update, or null.</param>
+    private void KeepFocusNear(UIElement? focused)
+    {
+        // A collapsed or disabled container blocks everything inside it, so the outermost one
+        // below the page is what counts.
+        DependencyObject? blocked = null;
+        for (DependencyObject? current = focused; current != null && current != this; current = VisualTreeHelper.GetParent(current))
+        {
+            if (current is UIElement { Visibility: Visibility.Collapsed } or Control { IsEnabled: false })
+                blocked = current;
+        }
+        if (blocked == null) return;
+
+        // The search widens one container at a time and ends with the page itself.
+        var container = VisualTreeHelper.GetParent(blocked);
+        while (container != null)
+        {
+            if (FocusManager.FindFirstFocusableElement(container) is UIElement target && target.Focus(FocusState.Programmatic))
+                return;
+            if (container == this) return;
+            container = VisualTreeHelper.GetParent(container);
+        }
+    }
 }
